Most lifecycle methods on the objective session repeat the same hand-written loop over `Levels` to pass a call down to each level. This includes Activate, StartObjective, Pause, Resume, Revive, Restart, FinishObjective, FinishStage, ObjectiveFailed, Destroy and the revive step of Setup. The copies make the real per-method work harder to see, and a new forwarded call would need yet another copy. Please route this forwarding through a single place. Behaviour must stay exactly the same: the same levels, in the same order, with the same arguments, at the same point in each method. The per-frame Refresh path must not start allocating.

Almost every public lifecycle method in this class has the same shape. It touches `_activeSession`, for example by stamping `StartTime` or `EndTime`, storing `FailedData`, or calling `_activeSession.Revive`. Then it ends with a two-line `foreach (var level in Levels)` followed by one call on the level. That loop appears in Setup, Activate, StartObjective, Pause, Resume, Revive, Restart, FinishObjective, FinishStage, ObjectiveFailed and Destroy. Only the method name and argument change from copy to copy. The class comment already describes these methods as "update the active record and then forward to every level in Levels", so the forwarding is one concept written out many times.

I want that concept to live in one private helper, `ForEachLevel(Action<ILevel>)`. Each method then states its forwarding in a single line, such as `ForEachLevel(level => level.Pause())`. The reader sees the record update and the forwarded call next to each other without the loop scaffolding. A new level callback then becomes one line that cannot get the loop subtly wrong. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered a bigger restructuring: a table of stage events, or an interface that `ILevel` and this class share so forwarding could be generic. The methods differ in what they do to `_activeSession` before forwarding. Some stamp times, Revive computes extra lives from `FailedData`, and Restart calls Setup first and then sets `RestartedAt`. A generic dispatcher would have to carry all those pre-steps and would hide their order. A small helper removes only the duplicated part and leaves every method body in control of its own sequencing. That sequencing is what matters here.

Refresh also loops over `Levels`, but I am deliberately leaving it alone. It runs every frame. Its lambda would have to capture `deltaTime` and `isCurrentObjective`, so the compiler would allocate a closure on each call, which is avoidable garbage in a Unity update loop. The other methods run once per stage event, so a closure there costs nothing meaningful. Pause, Resume and Destroy have lambdas that capture nothing, so the compiler caches them anyway. I note the Refresh exception in the helper's summary so nobody "finishes" the refactor later and adds per-frame allocation.

Hibernate loops too, but over `Platforms` and calling `platform.Hibernate()`, which is a different collection and target. Folding it in would need a second helper or a generic one for no real gain, so it stays as is.

Ordering is the main thing to preserve, and the helper keeps it. It is a plain `foreach` over the same `Levels` list, so levels are visited in list order, exactly as before. Each call site invokes the helper at the same position the loop occupied. In StartObjective the `StartTime` stamp still happens before any level hears about the start. In FinishObjective and FinishStage the `EndTime` stamp still comes first, and in ObjectiveFailed `FailedData` is stored before levels are told. In Destroy the levels are still torn down before the root GameObject is destroyed, so the comment there stays true.

Restart is the most delicate case. Today it calls Setup, which appends the new record and runs `level.Revive(ReviveData)` for each level. It then stamps `RestartedAt` and calls `level.Restart()` for each level. After the change Setup still revives every level from inside the helper, and Restart still calls the helper for `Restart()` after the timestamp. Take three levels A, B, C. Under the present lines the call order is Revive A, Revive B, Revive C, then Restart A, Restart B, Restart C. The new lines give the identical sequence. In Setup, `ReviveData` is a property read once per level inside the loop today, and inside the lambda it is still read once per level. It resolves to the same new record's data because `_activeSession` has already been swapped.

Edge cases stay the same too. During construction `Levels` is an empty list, so Setup's forwarding does nothing, just as the empty `foreach` did. If a level callback were to modify `Levels` mid-iteration, the enumerator inside the helper would throw the same `InvalidOperationException` the inline loop would. Exceptions from a level still propagate to the caller unchanged and stop the remaining levels from being visited. Revive still reads `FailedData.Reason` before any forwarding, so its dependency on ObjectiveFailed having run first is untouched.

A second example shows arguments flowing through. Suppose ObjectiveFailed receives data whose reason is TooManyDead, with two levels present. Today `_activeSession.FailedData` is set, then level 0 and level 1 each receive that same object. With the helper the lambda closes over `failedData`, so both levels receive the identical reference in the same order. Activate(4) still writes `NumberOfLives = 4` before activating each level.

For a test I would use a fake `ILevel` that appends each received call and its argument to a shared log. The test would drive the session through StartObjective, Pause, Resume, ObjectiveFailed, Revive, Restart, FinishObjective and FinishStage with two or three levels. It would assert the exact log order, including Revive-before-Restart per restart, and check that every level received the same argument instance. A separate check would confirm that Refresh still reaches every level with the given `deltaTime` and flag.

@@ -194,8 +194,17 @@
 
             // During construction Levels is still empty; on a restart each level gets the new
             // record's revive data before Level.Restart runs.
+            ForEachLevel(level => level.Revive(ReviveData));
+        }
+
+        /// <summary>
+        /// Forwards one lifecycle call to every level, in list order. Refresh keeps its own loop
+        /// because it runs every frame and a capturing lambda would allocate on each call.
+        /// </summary>
+        void ForEachLevel(Action<ILevel> action)
+        {
             foreach (var level in Levels)
-                level.Revive(ReviveData);
+                action(level);
         }
 
         public void Refresh(float deltaTime, bool isCurrentObjective)
@@ -218,8 +227,7 @@
             // Stores the count as given, without adding deaths already recorded as
             // SetRemainingLives does.
             _activeSession.NumberOfLives = lives;
-            foreach (var level in Levels)
-                level.Activate();
+            ForEachLevel(level => level.Activate());
         }
 
         public IPlatform FindHighestPlatformOfColor(IColorProfile profile)
@@ -339,20 +347,17 @@
         public void StartObjective(IObjectiveSession session)
         {
             _activeSession.StartTime = _session.ElapsedTime;
-            foreach (var level in Levels)
-                level.StartObjective(session);
+            ForEachLevel(level => level.StartObjective(session));
         }
 
         public void Pause()
         {
-            foreach (var level in Levels)
-                level.Pause();
+            ForEachLevel(level => level.Pause());
         }
 
         public void Resume()
         {
-            foreach (var level in Levels)
-                level.Resume();
+            ForEachLevel(level => level.Resume());
         }
 
         public void Revive(IReviveData data)
@@ -364,8 +369,7 @@
                 : 0;
 
             _activeSession.Revive(extraLives, data);
-            foreach (var level in Levels)
-                level.Revive(data);
+            ForEachLevel(level => level.Revive(data));
         }
 
         public void Restart()
@@ -375,16 +379,14 @@
             Setup(_session, Objective);
             _activeSession.RestartedAt = _session.ElapsedTime;
 
-            foreach (var level in Levels)
-                level.Restart();
+            ForEachLevel(level => level.Restart());
         }
 
         public void FinishObjective(IObjectiveCompletedData data)
         {
             _activeSession.EndTime = _session.ElapsedTime;
 
-            foreach (var level in Levels)
-                level.FinishObjective(data);
+            ForEachLevel(level => level.FinishObjective(data));
         }
 
         public void FinishStage(IStageCompletedData data)
@@ -392,21 +394,18 @@
             // Same end stamp as FinishObjective, so ElapsedTime stops here too.
             _activeSession.EndTime = _session.ElapsedTime;
 
-            foreach (var level in Levels)
-                level.FinishStage(data);
+            ForEachLevel(level => level.FinishStage(data));
         }
 
         public void ObjectiveFailed(IObjectiveFailedData failedData)
         {
             _activeSession.FailedData = failedData;
-            foreach (var level in Levels)
-                level.ObjectiveFailed(failedData);
+            ForEachLevel(level => level.ObjectiveFailed(failedData));
         }
 
         public void Destroy()
         {
-            foreach (var level in Levels)
-                level.Destroy();
+            ForEachLevel(level => level.Destroy());
 
             // Levels are torn down first; RootObject must be set before this is called.
             UnityEngine.Object.Destroy(RootObject.gameObject);
